When the server menu tests fail, they fail with messages that say almost nothing. A timed-out wait reports only that a condition was false, without saying which file or process was awaited. A helper command that fails, such as chmod or readlink, hands back empty output, so the failure shows up later as a confusing string mismatch. If no stubs folder exists above the output directory, the lookup crashes with a null reference. Each of these failures should name what went wrong, so a broken environment or a misbehaving launch can be diagnosed from the test output alone.

The helpers in this test class are built to stay quiet. `Wait` polls its condition and then calls `Assert.True(done())` with no message. If the pid file for the server never appears, or a process never exits after the close menu item, xUnit reports only a bare `Assert.True()` failure. The test calls `Wait` three times, in two tests, so nothing shows which condition timed out or which path or pid it was watching.

`Run` reads standard output, waits for exit, and returns the trimmed text. It never looks at the exit code. That matters most for readlink. If a launched stub has already exited by the time the test asks for `/proc/<pid>/cwd`, readlink prints nothing and exits with a non-zero code. `Run` then returns an empty string, and `Assert.Equal(server, "")` fails, which looks like a wrong working directory when the real cause is a vanished process. A failed chmod is also swallowed, and only shows up later as a launch that does nothing.

The `Stubs` property walks up with `dir = dir.Parent` until it finds a directory that holds `stubs`. At the file system root `Parent` is null, and the next `dir.FullName` throws a NullReferenceException. That says nothing about the missing folder.

My plan covers three spots. First, `Wait` takes a short description of what it waits for and passes it to `Assert.True` as the failure message, in the form "Timed out after about ten seconds waiting for …". The ten seconds follows from the 100 checks at 100 ms apart. I prefer a required description over an optional one, because the method is private, all three callers are in this class, and each of them should say what it waits for. Second, `Run` asserts a zero exit code after `WaitForExit`, with a message that gives the command, its arguments and the code. Third, `Stubs` checks for a null parent inside the loop and throws a DirectoryNotFoundException that names the directory the walk started from. That exception type is in System.IO, which the file already imports.

I considered redirecting standard error in `Run` and putting it in the message. Reading two redirected streams safely needs asynchronous reads or threads, though, and leaving stderr unredirected already lets the child's own complaint reach the test output. The exit code plus the command line is enough to point at the failing step. I also considered wrapping the readlink `Assert.Equal` with a message, but xUnit's string `Assert.Equal` has no message overload. With the exit-code check in `Run`, the empty-output case no longer reaches that comparison anyway.

The callers need to change with `Wait`. The pid-file wait names the stub and the pid file. The explorer wait names the file the fake explorer.exe writes to. The exit wait after "closeServerAndLauncherToolStripMenuItem" becomes an indexed loop, so the message can say which stub (server or launcher) and which pid failed to exit. Inside that loop I copy `pids[i]` into a local before the lambda captures it. Otherwise the closure would capture the loop variable, and it is safer not to depend on that. The readlink comment also needs a note that a vanished process now makes `Run` fail with readlink's exit code.

Two examples. If the server stub dies right after writing its pid, say 4242, the current code reaches `Assert.Equal(server, "")` and shows an expected/actual mismatch against an empty string. With the change, the test stops in `Run` with "readlink /proc/4242/cwd exited with code 1." If the launcher ignores the close, the current failure is a plain `Assert.True()` failure. The new one reads "Timed out after about ten seconds waiting for Aki.Launcher.exe (pid …) to exit after closing from the menu."

No check gets weaker. Every assertion that exists today still runs with the same condition. The exit-code check is an extra assertion, and it only fires where the later comparison would have failed or passed by accident on empty output. Passing runs behave exactly as before: chmod and readlink exit with 0 whenever they succeed, and the stubs walk ends at the same directory when the folder exists.

@@ -30,20 +30,26 @@
             get
             {
                 var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-                // Walks up from the output directory until a parent holds a stubs folder.
+                string start = dir.FullName;
+                // Walks up from the output directory until a parent holds a stubs folder, and fails
+                // naming the starting directory if the file system root is passed first.
                 while (!Directory.Exists(Path.Combine(dir.FullName, "stubs")))
+                {
                     dir = dir.Parent;
+                    if (dir == null)
+                        throw new DirectoryNotFoundException("No stubs folder found in " + start + " or any directory above it.");
+                }
                 return Path.Combine(dir.FullName, "stubs");
             }
         }
 
-        private static void Wait(Func<bool> done)
+        private static void Wait(string what, Func<bool> done)
         {
             // Checks up to 100 times, 100 ms apart. The check after the loop makes a timeout fail
-            // the test instead of passing silently.
+            // the test instead of passing silently, and its message names what never happened.
             for (int i = 0; i < 100 && !done(); i++)
                 Thread.Sleep(100);
-            Assert.True(done());
+            Assert.True(done(), "Timed out after about ten seconds waiting for " + what + ".");
         }
 
         private static string Run(string file, string args)
@@ -53,6 +59,9 @@
             // child process.
             string output = run.StandardOutput.ReadToEnd();
             run.WaitForExit();
+            // A failing command would otherwise hand back empty or partial output, and the test
+            // would fail later on a comparison that does not say which command went wrong.
+            Assert.True(run.ExitCode == 0, file + " " + args + " exited with code " + run.ExitCode + ".");
             return output.Trim();
         }
 
@@ -88,15 +97,19 @@
                 for (int i = 0; i < 2; i++)
                 {
                     string file = "/tmp/elraro-stubs/" + names[i] + ".pid";
-                    Wait(() => File.Exists(file) && File.ReadAllText(file).Trim() != "");
+                    Wait(names[i] + " to write its pid to " + file, () => File.Exists(file) && File.ReadAllText(file).Trim() != "");
                     pids[i] = File.ReadAllText(file).Trim();
                     // readlink on /proc/<pid>/cwd returns the working directory of the launched
-                    // process.
+                    // process. If the process has already exited, readlink fails and Run reports
+                    // its exit code.
                     Assert.Equal(server, Run("readlink", "/proc/" + pids[i] + "/cwd"));
                 }
                 Menu(form, "closeServerAndLauncherToolStripMenuItem").PerformClick();
-                foreach (var pid in pids)
-                    Wait(() => !Directory.Exists("/proc/" + pid));
+                for (int i = 0; i < 2; i++)
+                {
+                    string pid = pids[i];
+                    Wait(names[i] + " (pid " + pid + ") to exit after closing from the menu", () => !Directory.Exists("/proc/" + pid));
+                }
             }
         }
 
@@ -113,7 +126,7 @@
             using (var form = new MainForm())
             {
                 Menu(form, "openPresetFolderToolStripMenuItem").PerformClick();
-                Wait(() => File.Exists(Path.Combine(Dir, "opened")));
+                Wait("explorer.exe to write the opened folder to " + Path.Combine(Dir, "opened"), () => File.Exists(Path.Combine(Dir, "opened")));
                 Assert.Equal(Path.Combine(Dir, "Presets"), File.ReadAllText(Path.Combine(Dir, "opened")).Trim());
             }
         }
